The vertical tile layout always puts the result list in the left half of the client area and pushes the document to the right of it. Anyone who wants the document on the left and the result list on the right has no way to ask for that. Let whoever creates the layout choose the right side instead, with the document filling the space that remains on the left. Creating the layout without a choice must give the same arrangement as today. The arrangements without a chart form keep their current behaviour and do not follow the choice.

The left-hand position is fixed in two separate spots that have to agree. When the sub windows are lined up, the result list gets the location 0, 0 and half the client width. When the document is sized, and the result list is visible, the document starts at the list's Right and takes the client width minus that Right. Neither spot consults any option, so the list can only be on the left. Changing the location alone would not be enough: a list moved to the right half has its Right at the client edge, and the document would then start there with no width left.

So one choice has to drive both calculations. I want it held by the layout object and fixed at construction. The two methods are separate calls on the same instance, and if the side could change between them, the document would be measured against a list placed under the other rule. A read-only field set in a constructor rules that out. A settable property would be shorter but would leave that gap open, and an extra method parameter would alter signatures that belong to the interface this class implements.

Callers matter here as well. The profile measurement mode registers this layout with a plain new TileVerticallyLayout(), with no arguments. Once I declare a constructor that takes the side, the compiler stops supplying the parameterless one, so I declare that explicitly and have it pass false, meaning left. A single constructor with an optional argument would also compile at that call, but it would remove the real parameterless constructor, which already built assemblies or reflection may probably rely on. Two constructors avoid the question.

For the placement, I set the result list's width first and derive its position from the width it actually has. A form may refuse a width below its minimum size, so subtracting the form's own Width from the client width keeps the right edge on the client edge, whereas assuming exactly half could push the list past it. For the left side the location is still 0, 0 and the width is still half the client width. Only the order of the two assignments changes there, not the final position or size.

For the document, the right-hand case mirrors the existing one: it starts at 0 and its width is the result list's Left. Reading the edge from the form, as the present code does with Right, means the document follows wherever the list really is. It also keeps the existing dependency that the list has already been placed before the document is sized. The check on the list's visibility still surrounds both cases, so a hidden list does not narrow the document on either side.

Take a client width of 1920. Today the list is at 0 with width 960, and the document starts at 960 with width 960. With the right side chosen, the list is at 960 and the document starts at 0 with width 960. An odd width such as 1921 shows the rounding: half is 960 by integer division, so today the document starts at 960 and is 961 wide. On the right, the list starts at 961 and the document covers 0 to 961. The spare pixel goes to the document both times, with no gap or overlap.

The two overloads that receive no chart form hand the work to TileHorizontallyWindowLayout. I leave those calls alone, because the side of a vertical split is not something I should impose on another layout class. That limit could surprise someone who picks the right side, so I state it on the new constructor and beside each of the two calls.

A test should pin down the default first: a layout created without arguments gives the list Left 0 and the document Left 960 at width 1920. It should then check the right-hand case at 1920 and 1921, asserting that the document's Right equals the list's Left and the list's Right equals the client width. A case with a minimum width above half the client would guard the order of the assignments. The forms must be visible for the document part, since the narrowing depends on it.

@@ -6,9 +6,37 @@
 {
     /// <summary>
     /// TileVerticallyLayout windows layout.
+    /// The result list is placed at the left of the document unless the right side is requested.
     /// </summary>
     public class TileVerticallyLayout : IWindowLayout
     {
+        #region Fields
+        /// <summary>
+        /// True to place the result list at the right of the document, false for the left.
+        /// </summary>
+        private readonly bool resultListOnRight;
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// Creates the layout with the result list at the left of the document.
+        /// </summary>
+        public TileVerticallyLayout()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the layout with the result list at the given side of the document.
+        /// The side is used only by the methods that take a chart form.
+        /// </summary>
+        /// <param name="resultListOnRight">True for the right side, false for the left side.</param>
+        public TileVerticallyLayout(bool resultListOnRight)
+        {
+            this.resultListOnRight = resultListOnRight;
+        }
+        #endregion
+
         #region IWindowLayout メンバ
 
         /// <summary>
@@ -38,10 +66,19 @@
                 // Gets resultListForm visible
                 if (resultListForm.Visible)
                 {
-                    // The document starts at the result list's right edge and fills the rest of
-                    // the width, for example 1920 - 960 = 960.
-                    documentForm.Left = resultListForm.Right;
-                    documentForm.Width = clientSize.Width - resultListForm.Right;
+                    if (this.resultListOnRight)
+                    {
+                        // The document fills the width up to the result list's left edge.
+                        documentForm.Left = 0;
+                        documentForm.Width = resultListForm.Left;
+                    }
+                    else
+                    {
+                        // The document starts at the result list's right edge and fills the rest
+                        // of the width, for example 1920 - 960 = 960.
+                        documentForm.Left = resultListForm.Right;
+                        documentForm.Width = clientSize.Width - resultListForm.Right;
+                    }
                 }
             }
             finally
@@ -60,6 +97,7 @@
         public void FullDocument(Size clientSize, Form documentForm, Form resultListForm)
         {
             // Execute this method. (TileHorizontalyWindowLayout class)
+            // The side chosen for the result list is not used without a chart form.
             new TileHorizontallyWindowLayout().FullDocument(clientSize, documentForm, resultListForm);
         }
 
@@ -82,10 +120,11 @@
 
                 // Set the size for resultListForm
                 resultListForm.WindowState = FormWindowState.Normal;
-                // The result list sits in the top-left column beside the document and above the
-                // chart.
-                resultListForm.Location = new Point(0, 0);
+                // The result list sits in the top-left or top-right column beside the document and
+                // above the chart. The width is set first because the right side depends on it.
                 resultListForm.Width = clientSize.Width / 2;
+                resultListForm.Location = new Point(
+                    this.resultListOnRight ? clientSize.Width - resultListForm.Width : 0, 0);
 
                 // Get the chartForm bool
                 if (resultListForm.Visible == chartForm.Visible)
@@ -116,6 +155,7 @@
         public void LineupSubWindows(Size clientSize, Form resultListForm)
         {
             // Execute this method. (TileHorizontalyWindowLayout class)
+            // The side chosen for the result list is not used without a chart form.
             new TileHorizontallyWindowLayout().LineupSubWindows(clientSize, resultListForm);
         }
         #endregion
